The check that decides when a round of questions is over spells out the success condition itself and has a separate case for no questions left that changes nothing. State the winning rule once and simplify the ending logic, so the two cannot drift apart. Rounds must end at the same moments with the same results.

isTaskFinished walks through three early returns: no questions left, enough right answers, and target out of reach. The second compares question_right with rule.right, which is exactly what isTaskSuccessful returns. If the winning rule ever changes in one of them and not the other, a round could stop as won and still be reported as failed, or carry on after it has been won.

The first return is also redundant. With questions_left at 0, the most right answers still possible is question_right itself, so either the target is met or it is out of reach, and the other two checks already cover both. The whole decision therefore comes down to "won, or can no longer be won". I want isTaskFinished to say that by calling isTaskSuccessful and testing reachability once. Folding finished and successful into one status value would also remove the repetition, but onQuestionAnswered only needs two yes/no answers, so that would add more than it saves. There, the success local only carries a value two lines down, so I assign the call straight to res.success.

Take rule.questions 3 and rule.right 2. After three answers with one right, the present code returns true because questions_left is 0; the new code finds 1 + 0 below 2, so the target is unreachable and it also returns true. After two answers with one right, questions_left is 1 and 1 + 1 reaches 2, so both versions return false and the round continues. Dropping the zero case needs a short comment, otherwise someone will probably put it back.

Nothing changes for callers: CategoryRoute still reads success from the result, and ApiGame still turns answers into a JSON array. A test should pin down an early win, an early loss, a win on the last question and a loss on the last question, the last being the case that now rests on reachability alone.

@@ -66,23 +66,14 @@
         // right, below 2, so the round ends as failed; one right and one wrong leave 2 possible,
         // so it continues.
         int questions_left = rule.questions - question_finished;
-        if (questions_left == 0) {
-            return true;
-        }
+        // With no questions left the target is either met or out of reach, so that case needs no
+        // check of its own.
+        bool target_reachable = question_right + questions_left >= rule.right;
 
-        if (question_right >= rule.right) {
-            return true;
-        }
-
-        int potential_rights = question_right + questions_left;
-
-        if (potential_rights < rule.right) {
-            return true;
-        }
-
-        return false;
+        return isTaskSuccessful() || !target_reachable;
     }
 
+    // The only place that says when a round is won; isTaskFinished relies on it too.
     private bool isTaskSuccessful() {
         return question_right >= rule.right;
     }
@@ -106,9 +97,8 @@
         question_results.Add(question_result);
 
         if (isTaskFinished()) {
-            bool success = isTaskSuccessful();
             var res = new MultipleQuestionsResult();
-            res.success = success;
+            res.success = isTaskSuccessful();
             res.answers = question_results;
             _callback(res);
             return;
